Storing a question record today takes two steps. The caller must first ask whether the question id has already been added, then choose between inserting and updating. Every caller has to repeat that choice, and two threads that ask at the same moment can both be told no and both insert.

We want a single call that saves a question whether or not it is already stored, and tells the caller which of the two happened. Within one process, the same question must not be inserted twice this way. Existing calls keep their signatures and results, though plain question inserts may now briefly wait for one another.

The service offers three separate pieces for question records. `InsertQuestionRecord` hands the model to the DAO, `UpdateQuestionRecord` is there for changes, and `CheckQuestionRecordByID` answers whether a question has already been added. Nothing joins them. The header says that each method simply forwards to the DAO, so deciding between insert and update is left to whoever calls the service.

That decision is the same every time: ask about the id, update if the answer is yes, insert if it is no. The check has little other purpose on the writing side, so its presence suggests that callers probably need exactly this sequence. Leaving it outside means that a caller who forgets the check adds a second row or hits a database error, depending on how the table is defined, which still has to be checked.

There is also a gap that a careful caller cannot easily close. The check returns straight from the DAO query, and the write is a later, independent call. Take question id 42, not stored yet, with two threads saving it. Under the present lines both can call `CheckQuestionRecordByID(42)`, both get false, and both go on to `InsertQuestionRecord`. Nothing in the service holds the two steps together, so the insert can be sent twice.

I add `SaveQuestionRecord(int questionID, QuestionRecord model)`, which does the check and the matching write under one lock. With id 42 and two threads, the first one enters, gets false, inserts and returns true. The second waits, then gets true from the check, updates and returns false. In the simple single-threaded case, a first save of 42 returns true and a second save of 42 returns false, with one insert and one update sent to the DAO.

The lock has to cover the plain insert as well. If only the new method took it, a direct `InsertQuestionRecord` could slip in between the check and the insert of a running save, and the duplicate would be back. So the insert takes the same lock around its single DAO call. Its signature and its effect stay as they are; the visible difference is that it may wait while another question insert or save is in progress. I leave `UpdateQuestionRecord` outside the lock, since an update does not create a row and so cannot cause the duplicate. I only extend its summary to point callers who are unsure whether the record exists to the new method.

I make the lock object static rather than per instance. The header describes a lazily created shared instance, and I would rather not have the guarantee depend on that creation being free of races. A static lock holds even if two service objects ever existed for a moment. It is a dedicated private object, so no outside code can take it by accident and block the inserts.

The id comes in as its own parameter instead of being read from the model. The service treats `QuestionRecord` as something it passes through, and the check already takes a plain `int`, so this keeps the new method within the same contract. The cost is that a caller could pass an id that belongs to a different question than the model. The service cannot detect that, so the parameter documentation states that the two must belong together.

The alternative of changing `InsertQuestionRecord` itself to update when the row exists does not appeal to me. It takes no id, and it would quietly change what existing callers get from a method named insert. Moving the whole decision into the DAO as a single statement would be stronger, because it could also cover several processes, but it depends on the database and on a DAO method that I would have to introduce elsewhere. The lock only protects writers in the same process, and the header comment says so plainly. The classroom record window only reads question records by lesson id, to decide whether its answer button appears, and the reading call is not involved here.

Answers need a word too. `InsertAnswerRecordList` passes the whole batch on and does not look for answers that are already stored. Once saving a question repeatedly becomes easy, it is tempting to send the answers along each time, which would probably store them twice. I do not fold answers into the save for that reason. The comment there now warns about it, and the boolean result gives the caller a way to tell a first save from a repeated one.

Failures behave as the header promises. If the check, the insert or the update throws, the exception passes through the `lock` statement, which releases the lock on the way out, and reaches the caller. No value is returned in that case, so true always means that the insert call completed. The header sentence about every method forwarding unchanged would become false, so I reword it to name the exception and the lock.

A test should pin down the two outcomes against a scratch database: saving an unknown id returns true and the check then says yes; saving it again with changed content returns false and the lesson still has one record for it, carrying the new content. A second test should start several threads saving the same new id and expect exactly one true. It is also worth having one thread use the plain insert for a different question at the same time, to confirm that sharing the lock never leaves either side stuck.

@@ -1,7 +1,11 @@
 /*
  * Wraps QARecordDao in a lazily created shared instance that stores questions asked in a lesson
- * and the batch of student answers to each, and reads them back by lesson id. Each method forwards
- * its arguments to the DAO and returns its result unchanged. No exceptions are caught here, so DAO
+ * and the batch of student answers to each, and reads them back by lesson id. Most methods forward
+ * their arguments to the DAO and return its result unchanged. SaveQuestionRecord is the exception:
+ * it asks the DAO whether the question is stored already and then updates or inserts it. That check
+ * and every question insert made through this class share one lock, so two saves in the same process
+ * cannot both insert one question. Other processes are not covered by the lock.
+ * No exceptions are caught here, so DAO
  * failures reach the caller, unlike in ClassManageService.
  */
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     {
         private QARecordDao dao;
         private static QARecordService _instance;
+
+        /// <summary>
+        /// 问题记录写入锁，保证“查询是否已添加”与“插入”之间不会有其他插入
+        /// </summary>
+        private static readonly object _questionWriteLock = new object();
 
         private QARecordService()
         {
@@ -46,7 +55,8 @@
         public void InsertAnswerRecordList(List<AnswerRecord> models)
         {
             // The whole list goes to the DAO in one call, and nothing here checks that the records
-            // belong to a single question.
+            // belong to a single question. Nothing here looks for answers that are already stored
+            // either, so a batch should be sent once, even when its question is saved repeatedly.
             dao.InsertAnswerRecordList(models);
         }
 
@@ -56,11 +66,16 @@
         /// <param name="model"></param>
         public void InsertQuestionRecord(QuestionRecord model)
         {
-            dao.InsertQuestionRecord(model);
+            // Shares the lock with SaveQuestionRecord, so that a plain insert cannot slip in between
+            // the check and the insert made there.
+            lock (_questionWriteLock)
+            {
+                dao.InsertQuestionRecord(model);
+            }
         }
 
         /// <summary>
-        /// 更新问题记录
+        /// 更新问题记录（不确定记录是否已添加时，请使用 SaveQuestionRecord）
         /// </summary>
         /// <param name="model"></param>
         public void UpdateQuestionRecord(QuestionRecord model)
@@ -75,7 +90,32 @@
         public bool CheckQuestionRecordByID(int questioinID)
         {
             // The yes or no answer comes straight from the DAO query, and nothing is cached here.
+            // It can be out of date by the time the caller acts on it; to check and then write, use
+            // SaveQuestionRecord, which does both under one lock.
             return dao.CheckQuestionRecordByID(questioinID);
+        }
+
+        /// <summary>
+        /// 保存一条问题记录：已添加过则更新，否则插入
+        /// </summary>
+        /// <param name="questionID">问题ID，必须与 model 属于同一个问题</param>
+        /// <param name="model">要保存的问题记录</param>
+        /// <returns>新插入返回 true，更新已有记录返回 false</returns>
+        public bool SaveQuestionRecord(int questionID, QuestionRecord model)
+        {
+            // The check and the write stay under one lock. Without it, two threads could both be told
+            // that the question is missing and both insert it.
+            lock (_questionWriteLock)
+            {
+                if (dao.CheckQuestionRecordByID(questionID))
+                {
+                    dao.UpdateQuestionRecord(model);
+                    return false;
+                }
+
+                dao.InsertQuestionRecord(model);
+                return true;
+            }
         }
 
         /// <summary>
